The search page tests only show one search expression on one full page of departments. Nothing checks how pageSize and pageIndex cut the matches into pages. Nothing checks what a search with no match gives, or what a page past the last match gives. The user adapter is only tested with an empty expression on a single page, so filtering users by name has no test at all. Paging mistakes such as off-by-one page starts or dropped rows would go unnoticed. Add cases that pin down paged and filtered results for both departments and users.

The existing `SearchPageListsMatchingDepartments` fact makes one call with the expression "研发", pageSize 10 and pageIndex 0. It checks that the department page holds 研发部 and 研发一组, and that the auth page formatter returns ids 2 and 3. Because pageSize 10 is larger than the two matches, the test cannot tell whether pageIndex skips whole pages, single rows or nothing at all. A formatter that ignored pageIndex would pass it. So would one that treated the index as 1-based, as long as the first page still came back.

On the user side, `UsersPageAndRoleDefinedChildMetaInfo` calls `GetListByPageIndex(null, "", 2, 1)` and expects 王五 alone. That pins one second page. It never passes a non-empty expression, so the name filter for users is untested. It also never looks past the last page, where an implementation using Skip and Take should return an empty list rather than throw or wrap around.

The fixture makes these cases easy to reason about. The departments in list order are 总部 (1), 研发部 (2), 研发一组 (3) and 销售部 (4). The users are 张三 (7), 李四 (8) and 王五 (9). The existing comment says the expression keeps departments whose names contain it, in list order. From that, "部" matches 总部, 研发部 and 销售部 but not 研发一组, which gives a three-element match set. An empty expression matches everything, because every string contains the empty string.

I want table-driven cases, so a Theory with InlineData rows fits better than more facts. The scripts test already uses that pattern. Each row carries the search text, pageSize, pageIndex and the expected result. For departments I give each row both the expected names from `GetPageGridFormatter` and the expected ids from `GetAuthPageGridFormatter`. The two formatters should agree row for row, and a single table keeps them together. Comparing joined strings instead of arrays lets an empty result be written as "", just as `Ids` already does for ids.

Two worked rows show the point. With "研发", pageSize 1 and pageIndex 0, the current assertions would not notice anything. The new row expects names "研发部" and ids "2". With the same expression and pageIndex 1, the new row expects "研发一组" and "3", so pageIndex has to skip exactly one whole page. With "", pageSize 3 and pageIndex 1, the first three departments are skipped and only 销售部 with id "4" remains. With "研发", pageSize 10 and pageIndex 1, both matches sit on page 0, so the page is empty and both strings are "". A search for "不存在" matches nothing and also gives "" on page 0.

For users I add a parallel theory on `UserAdapter`. It uses the empty expression with pageSize 2 and 3 on page 0, which should give 张三,李四 and then all three names. It uses pageIndex 2 with pageSize 2, which is past the three users and should give "". It also filters by name: "李" should give 李四 alone and "赵" should give nothing. That users are filtered by a contains match on Name is probably true, given how departments behave. The rows state that expectation so a different matching rule would show up at once. I leave out the auth page formatter for users, since the file never calls it on `UserAdapter` and I would rather not assume its shape there.

I also avoid asserting `pageCount` in the new rows. The only comment about it explains the entity adapter's arithmetic for an unfiltered list. I cannot tell from these tests whether the organisation formatters count matches or all rows. Pinning that would be a guess rather than a check of documented behaviour.

To keep the theories short I add two small helpers next to `Ids`: `DeptNames` and `UserNames`. Each joins the `Name` of a page's data with commas, using the same `(IList)` cast and `Cast<T>()` the existing tests already use on `page.data`. The existing facts keep their own inline casts. I leave them untouched so no current check changes or loosens, and the new cases only add coverage.

The header comment lists "search pages" among the covered cases. I widen that phrase to say the search pages are checked across page boundaries and for users as well, so the summary still matches what the class tests. No other test, fixture data or helper changes. The static constructor still seeds the same lists once, so the new rows see exactly the data the old facts rely on.

@@ -3,7 +3,8 @@
  * users and level types, with each adapter made by the OrgAdapter factory. The static constructor
  * seeds the shared lists once, so every test sees the same data: department 1 at the top, 2 and 4
  * under it, and 3 under 2. Cases cover type dispatch, flat and tree resources, the optdefined and
- * roledefined scenarios, search pages and script function strings.
+ * roledefined scenarios, search pages for departments and users across page boundaries, and
+ * script function strings.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +56,16 @@
             return string.Join(",", list.Cast<IAuthResEntity>().Select(r => r.ID));
         }
 
+        private static string DeptNames(object data)
+        {
+            return string.Join(",", ((IList)data).Cast<Dept>().Select(d => d.Name));
+        }
+
+        private static string UserNames(object data)
+        {
+            return string.Join(",", ((IList)data).Cast<UserRel>().Select(u => u.Name));
+        }
+
         [Fact]
         public void EntityAdapterListsAnyTypeFlat()
         {
@@ -147,6 +158,24 @@
         }
 
         [Theory]
+        [InlineData("研发", 1, 0, "研发部", "2")]
+        [InlineData("研发", 1, 1, "研发一组", "3")]
+        [InlineData("研发", 10, 1, "", "")]
+        [InlineData("部", 10, 0, "总部,研发部,销售部", "1,2,4")]
+        [InlineData("", 3, 1, "销售部", "4")]
+        [InlineData("不存在", 10, 0, "", "")]
+        public void DepartmentSearchPagesSkipWholePages(string search, int pageSize, int pageIndex, string expectedNames, string expectedIds)
+        {
+            // pageIndex counts whole pages of matches, so index 1 starts after the first pageSize
+            // matches, and a page past the last match is empty. Both formatters agree on each page.
+            var adapter = (OrgAdapter)Org("{\"ResType\":0}");
+
+            var page = adapter.GetPageGridFormatter().GetListByPageIndex(null, search, pageSize, pageIndex);
+            Assert.Equal(expectedNames, DeptNames(page.data));
+            Assert.Equal(expectedIds, Ids(adapter.GetAuthPageGridFormatter().GetAuthEntityPageInfo(null, search, pageSize, pageIndex).data));
+        }
+
+        [Theory]
         [InlineData("SubDept", "SubDept('u1','1')")]
         [InlineData(" CURRENTDEPT ", "CurrentDept('u1','1')")]
         [InlineData("currentAndSubDept", "CurrentAndSubDept('u1','1')")]
@@ -176,5 +205,20 @@
             Assert.All(meta.Items, i => Assert.True(i.IsExtData && ((VALRELIOEntityPropertyInfo)i).PropertyType == VALRELIOEntityPropertyInfoType.Boolean));
             Assert.Empty(((UserAdapter)Org("{\"ResType\":1}")).GetMetaChildInfoList("VALRELIO.Org.Dept").Items);
         }
+
+        [Theory]
+        [InlineData("", 2, 0, "张三,李四")]
+        [InlineData("", 3, 0, "张三,李四,王五")]
+        [InlineData("", 2, 2, "")]
+        [InlineData("李", 10, 0, "李四")]
+        [InlineData("赵", 10, 0, "")]
+        public void UserSearchPagesFilterByName(string search, int pageSize, int pageIndex, string expected)
+        {
+            // Users are filtered by name like departments, then cut into pages in list order.
+            var adapter = (UserAdapter)Org("{\"ResType\":1}");
+
+            var page = adapter.GetPageGridFormatter().GetListByPageIndex(null, search, pageSize, pageIndex);
+            Assert.Equal(expected, UserNames(page.data));
+        }
     }
 }
